The key test in the engine values tests checks two unrelated things in one method: the panel's back key and GameManager's confirm key. A failure in one hides the other. The confirm half only checks a single held press. It never checks that releasing Return and pressing it again fires again.

The music tests only check that turning music off survives a restart. They do not check that turning it back on survives one, or that a later switch replaces an earlier saved one.

Please cover these cases with separate, focused tests. Keep every existing check.

The existing key test builds a ControlUITV panel by hand. It starts the panel switched off, sets its fields, switches it on, runs one frame, and then checks how Escape reaches the back button as OnClick messages counted by ClickCounter. In the same method it then holds Return and checks GameManager.isKeyEnter for two frames. These are two separate behaviours that happen to share a method. If the back-key asserts fail, the confirm-key asserts never run, so a single failure report says nothing about the other key.

The confirm half is also thinner than the back half. For Escape the test checks the first press, a hold over three more frames, a release, and a fresh press. For Return it checks only the first frame and the one after it. A confirm check that latched once and never fired again would pass. So would one that fired again after a long hold. Menus poll this check every frame, so both failures would matter in play.

I want to split the method in two and give the confirm key the same treatment Escape gets. The Return part becomes its own fact. It keeps the existing true-then-false pair and the comment about a menu polling the check. It adds a longer hold across two more frames, which must stay false. Then it releases the key for a frame, which must also be false, and presses again, which must be true. For an input of Return held over frames one to four, released on frame five and pressed on frame six, isKeyEnter gives true, false, false, false, false and true.

Splitting means both halves need a clean key state, and that needs some care. Input.SetKey looks static. The old method leaves Escape held at the end of its back-key part. Engine.Reset may or may not clear keys, and I would have to check that. Rather than depend on it, each new test releases its own key and runs a frame before pressing. For the back-key tests this belongs in the panel setup itself: Escape is released before the settling frame. That way a key left down by an earlier test can never look like a hold instead of a fresh press. The confirm test does the same with Return right after Engine.Reset.

Since two tests now need the panel, I move the panel construction into a static helper beside StartMusic. It keeps the same order as today: the panel starts inactive, buttons is set to an empty TVBtn array, XCount and YCount are set to 1, backBtn points at the counter's GameObject, and only then is the panel switched on and one frame run. It returns the panel GameObject so a test can switch it off again. The comment about the order moves onto the helper, where it still holds. The caller still calls Engine.Reset and creates the counter before calling the helper. That keeps the counter in the freshly reset engine.

The second back-key test is new. Escape should not reach the back button while the panel is switched off. The test builds the panel, turns it off, and holds Escape for three frames with no click expected. It then releases the key, turns the panel back on, runs a frame, and presses again, expecting exactly one click. This rests on inactive objects getting no Update in this engine. That is probably so, since the existing test already switches the panel on before its first frame for that reason. The final click shows the panel still works after being re-enabled. It also shows the zero earlier was not caused by a broken setup.

The existing back-key checks stay as they are: one click on the first Escape frame, still one after three more held frames and a release, and two after a fresh press. Only the setup lines before them are replaced by the helper call. The method name changes to describe just the back key. Nothing outside the test class refers to test method names, so that is safe.

On the music side, the existing test turns music off in one folder, checks that a fresh folder starts with volume 1, and checks that returning to the first folder gives volume 0. That shows the off state is saved and read per folder. It does not show the reverse. If Music wrote its state only when switching off, or read a stale value, the off case would still pass while turning music back on would be lost on the next restart.

The new music fact uses a fresh folder from NewFolder and checks that StartMusic gives volume 1. It calls MusicPlayOrStop twice and checks isMaudioStateActive after each call: false, then true. It then restarts in the same folder and expects volume 1 with the state active. Finally it switches off once more and restarts, expecting volume 0 and an inactive state. That last step shows the folder holds the latest switch, not just the first one ever written. In short, folder state off-then-on gives 1 after a restart, and a further off gives 0.

I do not assert what MusicPlayOrStop does to the live AudioSource volume between restarts. The existing test never relies on that either. Only StartMusic's two frames are known to apply the saved switch to the volume. NewFolder must still run before StartMusic, as the file header says, and the new test follows that order.

The header comment describes the file's helpers, so I extend it. It should mention the shared panel setup and that keys are released before each key test. Then it still matches what the file does. No assert is dropped or loosened. The old method's checks now live in two methods, and the new cases only add checks.

@@ -2,7 +2,9 @@
  * Checks state that the game scripts carry across frames and runs: the music switch, and keys that
  * must fire once per press. NewFolder points the persistent-data path at a fresh temp folder, and
  * StartMusic resets the engine and runs two frames so the music component reads that folder.
- * NewFolder must therefore run before StartMusic.
+ * NewFolder must therefore run before StartMusic. StartPanel builds the panel whose back key the
+ * key tests press. Each key test releases its key and runs a frame before pressing it, so a key
+ * left down by an earlier test is not read as held.
  */
 using System;
 using System.IO;
@@ -44,6 +46,26 @@
             return a;
         }
 
+        /// <summary>
+        /// Builds an empty one-by-one panel whose back key goes to the given counter. The panel is
+        /// switched on only after its fields are set, and one frame runs with Escape up before any
+        /// key is pressed.
+        /// </summary>
+        static GameObject StartPanel(ClickCounter back)
+        {
+            GameObject panel = new GameObject("panel");
+            panel.SetActive(false);
+            ControlUITV tv = panel.AddComponent<ControlUITV>();
+            tv.buttons = new TVBtn[0];
+            tv.XCount = 1;
+            tv.YCount = 1;
+            tv.backBtn = back.gameObject;
+            panel.SetActive(true);
+            Input.SetKey(KeyCode.Escape, false);
+            Engine.Frame();
+            return panel;
+        }
+
         [Fact]
         public void MusicOffIsKeptAcrossARestartInTheSameFolder()
         {
@@ -66,21 +88,31 @@
         }
 
         [Fact]
-        public void BackAndConfirmKeysFireOnceOnTheFrameTheyGoDown()
+        public void MusicBackOnIsKeptAcrossARestartInTheSameFolder()
+        {
+            NewFolder();
+            Assert.Equal(1f, StartMusic().volume);
+            Music.MusicPlayOrStop();
+            Assert.False(Music.isMaudioStateActive());
+            Music.MusicPlayOrStop();
+            Assert.True(Music.isMaudioStateActive());
+
+            // The folder keeps the latest switch: on after off gives volume 1 on restart.
+            Assert.Equal(1f, StartMusic().volume);
+            Assert.True(Music.isMaudioStateActive());
+
+            // A further off in the same folder replaces the saved on.
+            Music.MusicPlayOrStop();
+            Assert.Equal(0f, StartMusic().volume);
+            Assert.False(Music.isMaudioStateActive());
+        }
+
+        [Fact]
+        public void BackKeyFiresOnceOnTheFrameItGoesDown()
         {
             Engine.Reset();
             ClickCounter back = new GameObject("back").AddComponent<ClickCounter>();
-            GameObject panel = new GameObject("panel");
-            panel.SetActive(false);
-            ControlUITV tv = panel.AddComponent<ControlUITV>();
-            tv.buttons = new TVBtn[0];
-            tv.XCount = 1;
-            tv.YCount = 1;
-            tv.backBtn = back.gameObject;
-            // The panel is switched on only after its fields are set, and one frame runs before
-            // any key is pressed.
-            panel.SetActive(true);
-            Engine.Frame();
+            StartPanel(back);
 
             Input.SetKey(KeyCode.Escape, true);
             Engine.Frame();
@@ -94,12 +126,50 @@
             Input.SetKey(KeyCode.Escape, true);
             Engine.Frame();
             Assert.Equal(2, back.clicks);
+        }
+
+        [Fact]
+        public void BackKeyIsIgnoredWhileThePanelIsOff()
+        {
+            Engine.Reset();
+            ClickCounter back = new GameObject("back").AddComponent<ClickCounter>();
+            GameObject panel = StartPanel(back);
+
+            panel.SetActive(false);
+            Input.SetKey(KeyCode.Escape, true);
+            Engine.Frames(3);
+            Assert.Equal(0, back.clicks);
+
+            // Switched on again, the panel answers the next fresh press once.
+            Input.SetKey(KeyCode.Escape, false);
+            panel.SetActive(true);
+            Engine.Frame();
+            Input.SetKey(KeyCode.Escape, true);
+            Engine.Frame();
+            Assert.Equal(1, back.clicks);
+        }
+
+        [Fact]
+        public void ConfirmKeyFiresOnceOnTheFrameItGoesDown()
+        {
+            Engine.Reset();
+            Input.SetKey(KeyCode.Return, false);
+            Engine.Frame();
 
             Input.SetKey(KeyCode.Return, true); // held, while a menu polls GameManager's confirm check
             Engine.Frame();
             Assert.True(GameManager.isKeyEnter());
             Engine.Frame();
             Assert.False(GameManager.isKeyEnter());
+            // A longer hold and the release frame give nothing; only a new press counts again.
+            Engine.Frames(2);
+            Assert.False(GameManager.isKeyEnter());
+            Input.SetKey(KeyCode.Return, false);
+            Engine.Frame();
+            Assert.False(GameManager.isKeyEnter());
+            Input.SetKey(KeyCode.Return, true);
+            Engine.Frame();
+            Assert.True(GameManager.isKeyEnter());
         }
     }
 }
